When the content of a single mail part fails to read while the content fingerprint is being computed, the I/O error escapes and the whole computation is lost, including hashes already obtained for other parts. When a part is skipped because it is empty or too large, nothing says which part it was or why. One unreadable part should only leave its own side of the fingerprint uncomputed, as an oversized part does today. The result should also give a readable reason for every part that was not hashed. Fingerprints and hashes of readable mail must stay unchanged.

HashContent has two quiet ways to give up on a part: it returns null when the part has no content or no message, and null again when the counted bytes exceed the limit. Any other trouble is not handled at all. Both the WriteTo call for a message part and the DecodeTo call for an ordinary part pull data from whatever backs the content, and an IOException from there goes straight through HashContent and out of Compute, because nothing around the loop's call catches it.

That does not fit the contract the file states for itself. The class comment says that a portion that cannot be computed makes its own side null, and the loop is already built for a null hash: it clears a completeness flag and moves on. A read failure is the same kind of event as an oversized part, yet it costs the caller everything. The second weakness is that null carries no explanation. An empty part and one over the limit look identical from outside, so whoever examines a missing fingerprint has to guess.

I turn the read failure into a null hash inside HashContent, where the stream work happens, so the loop's existing null branch needs no new logic. Catching around the whole of Compute would be shorter, but it would still throw away the hashes of the good parts. Once the exception is caught it must not vanish, so the reason has to travel with the result. I add a PartFailures dictionary keyed by MimeEntity, the same key PartSha256 uses, so a caller can look a part up in either one.

The catch is limited to IOException. That is the failure that belongs to the data source. A disposed object or a null reference would be a programming mistake, and hiding it behind a missing fingerprint would make it harder to find, so those still propagate. The partial digest is not a risk either: the catch returns before sha.Hash is consulted, so a hash over half of a part can never be recorded. The CryptoStream is still disposed when the read fails, since its using declaration sits inside the try block.

Take a mail with a readable plain text body and one attachment whose content stream throws an IOException with the message "read failed". Under the present lines Compute throws and the caller receives no result, although the body has been hashed. Under the new lines the body hash stays in PartSha256, the attachment has no entry there, and PartFailures holds "content could not be read: read failed" for it. The attachment side is left uncomputed, as the class comment promises for such portions.

For the size case, take a limit of 1000 bytes and a part that decodes to 1500. Today HashContent returns null and nothing more. Afterwards it still returns null, and the reason reads "content size of 1500 bytes exceeds the limit of 1000 bytes". A part of exactly 1000 bytes is hashed before and after, because the comparison remains strictly greater than. A part without content gets the reason "part has no content".

PartFailures is an init property with an empty default rather than a third positional parameter, so constructing the record with two arguments keeps compiling and deconstruction keeps its shape. EmlMailReader calls Compute with the message, a null limit and the depth check, and that call is unaffected. What it does notice is that an IOException from a part's content no longer reaches it from here. It probably copes with a null side already, since oversized parts produce one, but that should be checked. Showing the reasons to a user is a separate step for the reader.

A test should use a part whose content stream throws IOException on read, and assert that Compute returns, that the other part's hash is present, and that the failing part appears only in PartFailures. A second should pass a small maxPartBytes and check both the boundary value and one byte above it, including the reason text. A third should confirm that fully readable mail gives an empty PartFailures, and that an exception of another type still escapes.

@@ -9,12 +9,18 @@
 /// hashed part's SHA-256 over its decoded content, or over the written message of a message part (lower-case hex).</summary>
 internal sealed record EmlContentFingerprintResult(
     ContentFingerprint? Fingerprint,
-    IReadOnlyDictionary<MimeEntity, string> PartSha256);
+    IReadOnlyDictionary<MimeEntity, string> PartSha256)
+{
+    /// <summary>Each part that was tried but not hashed, with the reason. Empty when no part failed, or when
+    /// a limit on the whole mail kept the parts from being tried.</summary>
+    public IReadOnlyDictionary<MimeEntity, string> PartFailures { get; init; } = new Dictionary<MimeEntity, string>();
+}
 
 /// <summary>
 /// 本文・添付のデコード後の内容(転送されたメールの部品はそのメールを書き出した内容)から ContentFingerprint を求める。
 /// 転送エンコーディングが違っても内容が同じなら同じハッシュになる。MailParsingLimits の上限を超えた部分は算出しない
 /// (その面は null、部品数の上限や MIME 深さの上限に達した場合は全体が null)。
+/// 内容がない部品や読み取りに失敗した部品も同じ扱いとし、理由は部品ごとに PartFailures に残す。
 /// </summary>
 internal static class EmlContentFingerprint
 {
@@ -40,11 +46,12 @@
         var attachments = new List<string>();
         var bodyComplete = true;
         var attachmentsComplete = true;
+        var partFailures = new Dictionary<MimeEntity, string>();
         foreach (var part in parts)
         {
             var text = part.IsAttachment ? null : part as TextPart;
             var isBody = text is not null && (text.IsPlain || text.IsHtml);
-            var hash = HashContent(part, limit);
+            var hash = HashContent(part, limit, partFailures);
             if (hash is null)
             {
                 bodyComplete &= !isBody;
@@ -64,21 +71,27 @@
             : null;
         return new EmlContentFingerprintResult(
             new ContentFingerprint(ContentFingerprint.CurrentVersion, body!, attachmentsFingerprint!),
-            partSha256);
+            partSha256)
+        {
+            PartFailures = partFailures,
+        };
     }
 
-    /// <summary>Null when the part has no content or its decoded size exceeds the limit.</summary>
-    private static string? HashContent(MimeEntity part, long limit)
+    /// <summary>Null when the part has no content, its content cannot be read or its decoded size exceeds the
+    /// limit; the reason is then added to <paramref name="failures"/>.</summary>
+    private static string? HashContent(MimeEntity part, long limit, Dictionary<MimeEntity, string> failures)
     {
         if (part is MimePart { Content: null } or MessagePart { Message: null })
         {
+            failures[part] = "part has no content";
             return null;
         }
 
         var counter = new CountingStream();
         using var sha = SHA256.Create();
-        using (var hashing = new CryptoStream(counter, sha, CryptoStreamMode.Write))
+        try
         {
+            using var hashing = new CryptoStream(counter, sha, CryptoStreamMode.Write);
             if (part is MessagePart messagePart)
             {
                 messagePart.Message.WriteTo(hashing);
@@ -88,8 +101,20 @@
                 ((MimePart)part).Content.DecodeTo(hashing);
             }
         }
+        catch (IOException ex)
+        {
+            // 1部品の読み取り失敗で、他の部品のハッシュまで失わないようにする。
+            failures[part] = $"content could not be read: {ex.Message}";
+            return null;
+        }
 
-        return counter.BytesWritten > limit ? null : ToHex(sha.Hash);
+        if (counter.BytesWritten > limit)
+        {
+            failures[part] = $"content size of {counter.BytesWritten} bytes exceeds the limit of {limit} bytes";
+            return null;
+        }
+
+        return ToHex(sha.Hash);
     }
 
     /// <summary>Parts of one kind in message order; null when there are none.</summary>
